When a row edit is raised, handlers have to work out for themselves whether the column value really changed. Comparing NewValue and PreviousValue directly reports a change when a cell goes from DBNull to an empty string, or from the number 5 to the text "5". The event args already read blank forms alike through PreviousString and NewString, but offer no ready answer to "did anything change?". Handlers should be able to ask that directly, with the same blank rules, and optionally ignore differences in letter case only. That way they can skip needless GUID work on no-op edits.

Today the args carry a row edit as two raw objects, _previousValue and _newValue, plus two derived strings. PreviousString and NewString map DBNull, null and blank or whitespace-only text to null and otherwise return ToString. That rule exists so handlers need only a null check. It stops short of the question a handler usually asks next, which is whether the edit changed anything. A handler that writes Equals(NewValue, PreviousValue) gets a different answer from one that compares the two strings. The raw comparison is the wrong one for a grid where empty cells come back sometimes as DBNull and sometimes as "".

Take a previous value of DBNull.Value and a new value of "". Today PreviousString and NewString are both null, yet Equals(DBNull.Value, "") is false, so a raw check treats the edit as a change. A previous value of the int 5 with a new value of "5" behaves the same way. The strings are "5" and "5", but the objects differ in type. With the new members, ValueChanged is false in both cases. For "Pump" to "PUMP", ValueChanged is true. HasValueChanged(StringComparison.OrdinalIgnoreCase) is false, which is the variant a handler wants when a column is matched without regard to case.

I put the answer on the args because the normalisation rule lives here. Each handler reimplementing it would drift from PreviousString and NewString. The plain property compares ordinally, because that is exactly what the two strings hold. The method takes a StringComparison for callers that want a looser match. I use the framework's own enum rather than inventing a bool flag, so any comparison the platform offers works. String.Equals with a comparison type already treats two nulls as equal and a null against text as unequal, so blank-to-blank counts as no change and blank-to-text counts as a change, with no extra branches.

The blank rule is currently written out twice, once in each getter, with a comment on the second pointing back to the first. Now that a third consumer depends on that rule, I move it into one private static helper and have both getters call it. The comment that explains the rule moves with it. The "Same rule as PreviousString" remark stays true, since both getters go through the same helper. The helper calls ToString once instead of twice. For ordinary values this gives the same text, so PreviousString and NewString return exactly what they return today.

The comparison goes through the public PreviousString and NewString rather than the helper directly. That way the property and the method can never disagree with what a handler reads from those strings. Trailing or inner whitespace is not trimmed by the existing rule: "A" against "A " still reads as a change. I keep that, because changing it would alter what PreviousString and NewString report, and callers probably rely on the exact text.

For a project or drawing action built through the Document-based constructors, neither value is ever set. Both strings are null, so ValueChanged is false. I say so in the doc comment so nobody reads false there as "a row edit that changed nothing". The row constructor accepts any ActionType, so the property deliberately ignores the action type and looks only at the values. The class summary gains a sentence pointing at the new check, since it describes what each kind of event carries.

Nothing else moves. The constructors, the field set and every existing property keep their signatures and results, so RaisePETGuidEvent and the PETGuidEventHandler delegate are untouched. The property stays in the Properties region. The method and helper go into a new Methods region after it, in the same brace and comment style.

A test should pin down DBNull to "" and null to whitespace as unchanged, and 5 to "5" as unchanged. It should also cover "Pump" to "PUMP" as changed ordinally but unchanged under OrdinalIgnoreCase, null to "x" as changed, and a drawing-action args reporting false. PreviousString and NewString should still return null for DBNull and blanks and the ToString text otherwise.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Event data for two kinds of change: a project or drawing action (document, part name,
     /// drawing) or an edit to one column of a row (row, column, old and new value). Fields of the
-    /// other kind stay null, and UpdateGuidsNow stays false for a row edit.
+    /// other kind stay null, and UpdateGuidsNow stays false for a row edit. ValueChanged and
+    /// HasValueChanged tell whether a row edit really changed the value, reading DBNull, null and
+    /// blank text alike as PreviousString and NewString do.
     /// </summary>
     public class PETGuidEventArgs : EventArgs
     {
@@ -114,14 +116,7 @@
 
         public string PreviousString
         {
-            get
-            {
-                // DBNull, null and blank or whitespace-only text all read as null, so callers need
-                // only a null check; any other value comes back through ToString.
-                if (_previousValue == DBNull.Value || _previousValue == null || String.IsNullOrWhiteSpace(_previousValue.ToString()))
-                    return null;
-                return _previousValue.ToString();
-            }
+            get { return ToNullableString(_previousValue); }
         }
 
 
@@ -132,13 +127,8 @@
 
         public string NewString
         {
-            get
-            {
-                // Same rule as PreviousString.
-                if (_newValue == DBNull.Value || _newValue == null || String.IsNullOrWhiteSpace(_newValue.ToString()))
-                    return null;
-                return _newValue.ToString();
-            }
+            // Same rule as PreviousString.
+            get { return ToNullableString(_newValue); }
         }
 
         public string ColumnName
@@ -151,6 +141,41 @@
             get { return _row; }
         }
 
+        /// <summary>
+        /// True when PreviousString and NewString differ, compared ordinally. A change between
+        /// DBNull, null and blank text does not count. False whenever no row values were given,
+        /// as for a project or drawing action.
+        /// </summary>
+        public bool ValueChanged
+        {
+            get { return HasValueChanged(StringComparison.Ordinal); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Same test as ValueChanged with a chosen comparison, for instance
+        /// StringComparison.OrdinalIgnoreCase to ignore a change in letter case only.
+        /// </summary>
+        public bool HasValueChanged(StringComparison comparisonType)
+        {
+            return !String.Equals(PreviousString, NewString, comparisonType);
+        }
+
+        /// <summary>
+        /// DBNull, null and blank or whitespace-only text all read as null, so callers need only a
+        /// null check; any other value comes back through ToString.
+        /// </summary>
+        private static string ToNullableString(object value)
+        {
+            if (value == DBNull.Value || value == null)
+                return null;
+            string text = value.ToString();
+            return String.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         #endregion
     }
 }
